Image edits and removals for user-defined exercises stay pending until they are submitted, and there is no way to back out of them. If a user changes an exercise's pictures and then cancels, the abandoned picture is still shown, and the next submit writes it to disk. We need to be able to abandon the pending edits and removal of a single exercise, or of all exercises at once, so that reads return the saved pictures again. Callers should also be able to ask whether anything is pending. Merely viewing a picture must not count as a change.

The header comment sets out the design: full images, thumbnails and panoramas each have a dictionary keyed by exercise id, and ids marked for removal sit in a list. Reads are answered from those dictionaries first, and SubmitChanges writes every non-null image in them and then deletes the files of marked ids. So submitting is the only described way out of the pending state. Once SetChangedImage has stored a set of pictures, they stay in force until they are written.

That hurts when the user changes their mind. Take an exercise with id "42" and a call to SetChangedImage with a picture, a thumbnail and a null panorama. The three Add calls store them under "42". If the user then cancels, every read of "42" keeps giving the abandoned picture, and a later submit made for some other exercise writes it over the saved one. A caller could try to undo this by loading the old pictures itself and passing them back in, but that only swaps one pending edit for another.

The simplest discard would clear the dictionaries, much as the end of the save routine does. For abandoning everything that would nearly work, since later reads fall through to the base cache. It is too blunt, though, because the header says the same dictionaries also keep whatever a read brings back. Clearing them would throw away pictures that were merely looked at and force them to be loaded again for no reason.

The same mixing rules out deriving a pending flag from the dictionaries. If I answered with a count of `_tempImages`, opening a list of exercises would be enough to report unsaved changes, and a dialog asking whether to save would appear for a user who touched nothing. What is missing is a record of which ids were really changed. I therefore add a `_tempChanged` list next to `_tempDeletetd`, of the same type and created in the same constructor, and SetChangedImage is the only place that fills it.

SetChangedImage can run several times for one exercise before a submit, so the id is added only if it is not already there. That matters for the single-exercise discard, because `List.Remove` takes out just the first match, and a second copy would leave the exercise reported as pending after its pictures are gone. The list also has to be emptied where the three dictionaries are cleared after saving, otherwise HasPendingChanges would stay true forever after the first submit.

On top of that sit `HasPendingChanges` and two `DiscardChanges` methods. The property is true when either the changed list or the removal list has an entry, since a removal is as much an unsaved decision as a new picture. The overload taking an ExerciseInfo drops the three image entries only if the id is in the changed list, then takes away any removal mark. The one without arguments does the same for all changed ids and empties both lists. Both share a small helper, so the three dictionaries cannot drift apart.

With the new lines, "42" behaves as a user expects. After SetChangedImage the property is true. After `DiscardChanges(info)` the id is gone from the changed list and from all three dictionaries, including the null stored for the panorama, and the property is false if nothing else is waiting. The next read finds no entry and goes to the base cache, and a submit has nothing left to write for "42".

Now take "7", whose picture was only viewed and which was then marked for removal. Discarding it finds no "7" in the changed list, so the loaded picture stays in memory, while the removal mark is dropped and the files survive the next submit. An exercise that was both changed and marked loses both. Discarding an id that has neither does nothing, because `Remove` on a list or a dictionary just returns false for a missing entry, so callers need no check beforehand.

I do not dispose the discarded images. They come from the caller, and a picture box may well still be showing one, so disposing here could break painting. Nothing changes for existing callers: SetChangedImage stores what it stored before, and submitting still clears the same entries. Discarding touches no file, so whatever the base cache holds should still match the disk. Whichever form handles cancelling has to call the new method, and that wiring is separate work.

A test should pin down that viewing a picture leaves HasPendingChanges false, that changing or marking makes it true, and that both submitting and discarding bring it back to false. It should also change the same exercise twice, discard it once and find nothing pending. The most valuable case changes two exercises, discards one and submits: only the other one's files may differ afterwards.

@@ -4,7 +4,9 @@
  * dictionary keyed by exercise id, and ids marked for removal sit in a list. The Get overrides
  * answer from these dictionaries first and otherwise load through the base cache, keeping whatever
  * comes back, so later reads are served from memory. SubmitChanges saves every non-null pending
- * image as PNG, then deletes the files of marked ids, and clears all pending state.
+ * image as PNG, then deletes the files of marked ids, and clears all pending state. Ids whose
+ * images were really changed, not just read, are listed separately, so that DiscardChanges can
+ * drop pending edits without touching the files and HasPendingChanges can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     internal class ExerciseUserImages : ExerciseImageCache
     {
+        private readonly List<string> _tempChanged;
         private readonly List<string> _tempDeletetd;
         private readonly Dictionary<string, Image> _tempImages;
         private readonly Dictionary<string, Image> _tempPanoramas;
@@ -31,6 +34,7 @@
             _tempThumbs = new Dictionary<string, Image>();
             _tempPanoramas = new Dictionary<string, Image>();
             _tempDeletetd = new List<string>();
+            _tempChanged = new List<string>();
             // The configured path is processed and the folder is created if missing, so later
             // saves do not fail for lack of it.
             string path = ApplicationHelperTools.ProcessPath(config.UserPoolImagePath);
@@ -119,6 +123,7 @@
             _tempThumbs.Clear();
             _tempImages.Clear();
             _tempPanoramas.Clear();
+            _tempChanged.Clear();
         }
 
         private void SaveImage(Image img, string id)
@@ -159,6 +164,50 @@
             _tempImages.Add(info.Id, img);
             _tempThumbs.Add(info.Id, thumb);
             _tempPanoramas.Add(info.Id, panorama);
+            // The dictionaries also hold images that were only read, so changed ids are noted here,
+            // each at most once.
+            if (!_tempChanged.Contains(info.Id))
+                _tempChanged.Add(info.Id);
+        }
+
+        /// <summary>
+        /// True while at least one exercise has changed images or is marked as deleted and
+        /// SubmitChanges has not run yet. Images that were only read do not count.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return _tempChanged.Count > 0 || _tempDeletetd.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the pending images and the deletion mark of one exercise. No file is touched, and
+        /// the next read of a changed exercise goes back to the base cache.
+        /// </summary>
+        internal void DiscardChanges(ExerciseInfo info)
+        {
+            // Images that were only read stay in memory.
+            if (_tempChanged.Remove(info.Id))
+                RemoveTempImages(info.Id);
+            _tempDeletetd.Remove(info.Id);
+        }
+
+        /// <summary>
+        /// Drops the pending images and deletion marks of all exercises. No file is touched.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            foreach (string id in _tempChanged)
+                RemoveTempImages(id);
+            _tempChanged.Clear();
+            _tempDeletetd.Clear();
+        }
+
+        private void RemoveTempImages(string id)
+        {
+            // The images are not disposed, since the caller that supplied them may still show them.
+            _tempImages.Remove(id);
+            _tempThumbs.Remove(id);
+            _tempPanoramas.Remove(id);
         }
 
         /// <summary>
